DrawVideo only stores videos that arrive inside an archive. When the service delivers the video file itself, such as an .mp4, it is downloaded and then deleted, yet the run finishes as processed with no stored path. Common unarchived video files should be kept in the dated folder and their path recorded.

DrawVideo downloads into a working folder, phydowvideo, and the archive handling fills phydvideo and sets physicalImg to the extracted file. Right after that, the working folder is deleted recursively. That is safe for an archive, whose contents are already in phydvideo, but nothing handles a file that is the video itself. Such a file falls past the archive handling and is deleted without an exception. By the method's own summary, IS_PROC ends as 1 whenever no exception is caught, so the lost video counts as a success.

Take a download named clip.mp4 with an outputname of clip.mp4. Today no archive step applies, physicalImg keeps its empty starting value, and the only copy goes away with phydowvideo. With the new branch, the file is copied to phydvideo before the delete, and physicalImg becomes phydvideo followed by /clip.mp4. A name like CLIP.MOV takes the same route, because the extension is lowercased before it is compared.

I considered a bare else that keeps whatever was downloaded, but that would register an error page or a text file as a video. A short list of extensions, .mp4, .mov, .avi and .webm, is narrower, and anything outside it ends as it does now. Placing the check last in the chain means a name the archive branches already claim still goes to them. I record the file's own name rather than outputname, so the path always points at a file that was really written, with its true extension. I copy with overwrite instead of moving, so a repeated run for the same video replaces the earlier file, and the existing delete still clears the working folder.

If several files are downloaded, name probably holds the last one, so only that one is kept; I leave that alone. The distribution code calls DrawVideo with just the photo object, and the signature does not change. Tests should pin down that an .mp4 ends up in the dated folder with a matching path, that an upper-case extension works, that a .zip is still unpacked, and that a .txt still leaves the path empty. The method summary also needs to mention the copy.

@@ -671,8 +671,19 @@
         }
 
         /// <summary>
+        /// Tells whether a downloaded file is a video that needs no unpacking, judged by its
+        /// extension regardless of case.
+        /// </summary>
+        private static bool IsPlainVideoFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ".mp4" || extension == ".mov" || extension == ".avi" || extension == ".webm";
+        }
+
+        /// <summary>
         /// Downloads the video files for obj through ImageDraw and the distributed-IP service,
-        /// unpacks the archive into a year/month/module folder and writes the outcome with the
+        /// unpacks the archive, or copies a plain video file, into a year/month/module folder and
+        /// writes the outcome with the
         /// query named by obj.TagUpdate. Nothing happens unless PhotoDistSave is "1". IS_PROC ends
         /// as 1 when processing finished without a caught exception and as 2 when it failed; on
         /// failure the stored path falls back to obj.SourceUrl. UpdateDistributedIP is told true or
@@ -849,7 +860,16 @@
                                     physicalImg = phydvideo + "/" + outputname;
                                     }
 
-                                /* delete the downloaded archives */
+                                else if (IsPlainVideoFile(name))
+                                {
+                                    // Nothing to unpack: the video is copied under its own name
+                                    // before the download folder is deleted below.
+                                    System.IO.Directory.CreateDirectory(phydvideo);
+                                    System.IO.File.Copy(phydowvideo + "\\" + name, phydvideo + "\\" + name, true);
+                                    physicalImg = phydvideo + "/" + name;
+                                }
+
+                                /* delete the downloaded files */
                                 System.IO.Directory.Delete(phydowvideo, true);
 
                                 // After the download folder is removed, the service is told to
